The built-in application commands closemainform, exit and logout act the moment they are run. Someone who triggers one by a slip, from a menu entry or a link for example, loses the open main form or the whole session with no chance to back out. Whoever writes such a command should be able to give it an optional confirm parameter holding a question. The user is then asked that question first, and unless the answer is Yes nothing is closed and the session carries on as if the command had never run. Commands without the parameter, or with an empty one, must behave exactly as they do now.

The three commands share one trait: they reach their effect without a pause. The closemainform branch goes straight to checking frmMain and closing it. The exit branch starts by setting isExitSystem to true, and the logout branch starts by setting isReloadSystem to true, each before any form closes. Nothing between matching the method name and that first step lets the user decline, and the command text has no way to ask for one.

What I want is opt-in, carried by the command itself. The command already has named parameters that can be read through GetParameterValue, so a confirm parameter fits how commands are written. I let its value be the question rather than a bare true or false. The author knows why the question is worth asking, and a fixed text would have to be vague enough to suit closing a window, logging out and leaving the program alike. ReportQuestion already serves the program as a yes/no prompt that returns a bool, so the new helper, _ConfirmCommand, only picks the owner and passes the text on.

The position of the check matters more than the check itself. Asking just before the form closes would look right for logout, but isReloadSystem would already be true by then. A user who says No would keep working with that flag set, and a later ordinary close would probably be taken for a reload. Exit has the same trap with isExitSystem. So in both branches the question comes ahead of the flag, and a refusal returns with no runtime value touched. In closemainform there is no flag, and the question simply precedes the test of frmMain.

A single check at the top of the method would be shorter, covering every built-in command at once. I decide against it because other commands may give their parameters another meaning. The command that opens a form probably hands its whole parameter collection to that form, and a form could have its own use for a parameter called confirm. Limiting the option to the three commands that close something keeps its meaning clear, and the summary comment names them.

Take exit with no confirm parameter. Today isExitSystem becomes true and the main forms are closed. With the helper in place, GetParameterValue gives null or an empty string, _ConfirmCommand returns true without showing anything, and the same steps follow. Now take exit with confirm set to "Leave the program?". Today the parameter is ignored and the program leaves anyway. Afterwards the question appears; Yes leads to the same steps as before, while No returns with isExitSystem as it was.

The owner of the box needs a little care, since a command can be run without a form, in which case frmMain is null. The helper then falls back to FormManagement.ActiveMainForm, the same order closemainform uses to choose what to close, so the question sits over the form it concerns. If there is no active main form either, the question is shown without an owner, and a Yes to closemainform then closes nothing. The comment there says that nothing happens when no form exists, which would no longer be quite true, so I reword it to say that nothing is closed.

One thing still has to be checked: how CommandHelper splits parameters. A question containing a separator character such as an ampersand may be cut short unless the parser offers some escaping. That limit would apply to any parameter value, so I leave the parser alone.

A test should pin down that each of the three commands, with confirm absent or empty, proceeds without a prompt. With a question and the answer No, isExitSystem and isReloadSystem should keep their earlier values and the form passed in should stay open. With Yes, the result should match the command run without the parameter. The prompt is modal, so the No and Yes cases probably need a manual pass or some UI automation.

@@ -294,7 +294,9 @@
 
 		/// <summary>
 		/// The method name is lower-cased, so "Exit" and "exit" both match. Method names not
-		/// handled below do nothing.
+		/// handled below do nothing. The commands closemainform, exit and logout accept an optional
+		/// confirm parameter holding a question; unless the user answers Yes, the command stops
+		/// before it sets any flag or closes any form.
 		/// </summary>
 		private static void _ExecuteApplicationCommand(Form frmMain, CommandHelper cmdHelper)
 		{
@@ -311,9 +313,13 @@
 					return;
 				}
 				// The form passed in takes priority. ExecuteCommand(string) passes null, so the
-				// active main form is closed instead, and if there is none nothing happens.
+				// active main form is closed instead, and if there is none nothing is closed.
 				if (methodName == "closemainform")
 				{
+					if (!ApplicationManagement._ConfirmCommand(frmMain, cmdHelper))
+					{
+						return;
+					}
 					if (frmMain != null)
 					{
 						frmMain.Close();
@@ -329,6 +335,10 @@
 				{
 					if (methodName == "exit")
 					{
+						if (!ApplicationManagement._ConfirmCommand(frmMain, cmdHelper))
+						{
+							return;
+						}
 						// The exit flag is set before the main forms close, so it is already in
 						// place while they close.
 						EnvironmentManagement.RuntimeValue.SetValue("isExitSystem", true);
@@ -337,6 +347,10 @@
 					}
 					if (methodName == "logout")
 					{
+						if (!ApplicationManagement._ConfirmCommand(frmMain, cmdHelper))
+						{
+							return;
+						}
 						// Sets the reload flag before the form closes, then closes a form the same
 						// way closemainform does.
 						EnvironmentManagement.RuntimeValue.SetValue("isReloadSystem", true);
@@ -411,6 +425,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the question held in the command's confirm parameter and returns true only when the
+		/// user answers Yes. Without the parameter, or with an empty one, it returns true and asks
+		/// nothing.
+		/// </summary>
+		private static bool _ConfirmCommand(Form frmMain, CommandHelper cmdHelper)
+		{
+			string question = cmdHelper.GetParameterValue("confirm");
+			if (question == null || question == "")
+			{
+				return true;
+			}
+			// The form passed in owns the question; without one the active main form does.
+			Form owner = frmMain;
+			if (owner == null)
+			{
+				owner = FormManagement.ActiveMainForm;
+			}
+			return ApplicationManagement.ReportQuestion(owner, question);
 		}
 
 		private static void _ExecuteModuleCommand(CommandHelper cmdHelper)
